When a row of the artifact table is malformed, the error does not say which artifact or column is at fault, so whoever edits the table has to hunt for it. Under delayed loading the failure also leaves the row half filled, and each later property read appends to its lists again.

Report every malformed row as a FormatException naming the row and, for a bad cell, its column and text. This includes short rows, out-of-range numbers and properties read before any row is loaded, which raise other exception types today. A rejected row must store nothing. Valid rows must load exactly as now.

The class turns one tab-separated row into typed fields, either at once in Load or later in Init on the first property read. Both routes split the text and hand cells straight to the parse methods. When a cell is wrong, the exception comes from the number parser or the array access, and neither knows anything about artifacts. The person who has to fix the table learns that some number somewhere is bad, which is very little to go on.

The delayed route makes this worse, because the failure surfaces far from the load. Load reads only the ID, so a bad cell later in the row stays silent until something asks for a property such as Title or SceneGroupPointId. UI code and the group point manager both read such properties, so the stack trace points at a label being filled in rather than at the table. The message therefore has to identify the row by itself.

There is a second fault in Init. The comment at its end says that after a throw mIsInit stays false and dataRow is kept, so the next getter runs Init again. That would be harmless if Init only assigned fields, but it also appends to lists. Every failed attempt that gets past the passive skill columns adds those two entries again, and nothing there clears the lists first.

Take a delayed row with ID 1001 and all 35 columns present, where column 33 is empty. Today the first property read stores everything up to LevelUpType, then long.Parse on the empty text throws a FormatException that mentions neither 1001 nor GetExp. A second read repeats the work and PassiveSkillList holds four entries instead of two before it throws again. With the new check, both reads fail with "Artifact row '1001', column 33 (GetExp): expected a 64-bit integer but found ''." and the list is still empty.

The ID step in Load has its own weak spot. For a row that is just "1001" with no tab, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which describes a length argument rather than the table. I test for the missing tab and throw "Artifact row '1001' has no tab after its ID." An ID that is not a number goes through the same cell check as everything else and is reported as column 0 (Id).

The obvious fix is to replace each parse call with a helper that knows its column. It would give equally good messages, but it touches every numeric assignment on both routes, and it still stores values one by one, so a failure halfway leaves the row partly filled. I would then need to clear the lists as well. Checking the whole row first solves both problems with a single call after each Split, and the assignments stay as they are.

Another option is to catch the exception around the assignments and rethrow it with the ID. That is small, but the catch block does not know which column failed, and the column is the most useful part of the message. Finding it would mean scanning the cells after the fact, which is the same check placed where it can no longer prevent the partial fill.

The price of checking first is that numeric cells are converted twice, once by CheckCell and once by the assignment. This happens once per row for a successful parse, since mIsInit stops Init from running again. Under delayed loading only rows that are actually used pay for it, apart from the ID. I think that is acceptable for a configuration table, though a very large table on the immediate route would feel it most.

The check has to accept exactly what the parse calls accept, or it would start refusing good rows. The plain TryParse overloads for int and long follow the same rules as the matching Parse overloads. Float needs more care: float.Parse with only a culture allows thousands separators as well as the usual float styles, so CheckCell passes both style flags along with InvariantCulture. A cell such as "1,250.5" is accepted before and after.

On exception types, I settle on FormatException throughout. Today a short row gives IndexOutOfRangeException and a number that is too large gives OverflowException. For instance, "3000000000" in the StrDescId column overflows int; it now reads as column 34 (StrDescId) expecting a 32-bit integer, with the text quoted. A single type is easier to handle, but any code that catches the old types specifically would miss the new one, so that still has to be checked.

Reading a property on an object that never had a row loaded goes through the same path. The empty dataRow splits into a single element, so the column count check rejects it, reporting one column where at least 35 are expected. The quoted ID is empty in that case, which is a reasonable hint that no row was there. It failed before as well, only with an index error.

ColumnNames does two jobs: it supplies the name for the message, and its length is the minimum column count. I use the property names, with an index for the list entries, because those are what a programmer searches for. Its order must match the assignments, and the comment above it says so. The switch in CheckCell lets the seven text columns through untouched, treats 19 to 21 as floats and 33 as long, and takes everything else as int.

The comments need to move with the behaviour. The one on the immediate route describes FormatException and IndexOutOfRangeException coming from the parse and the array, and the one at the top of Init says values[1] throws; neither would be true any more. The note at the end of Init should say that a rejected row stores nothing and that the next getter reports the same error. Extra columns are still ignored, because the check stops at the last name.

Tests should pin down the message for an empty cell, a short row, a row without a tab and an oversized integer, on both loading routes where they apply. The most valuable case is delayed loading with a bad late column: read a property twice, expect the same FormatException both times, and confirm that nothing was appended in between. A valid row with every column filled should give the same values on both routes, with two entries in PassiveSkillList, and one with an additional trailing column should still load.

@@ -6,6 +6,7 @@
  * kept row with the same column layout and then drops it. Load must run before any getter other
  * than Id is read.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +68,22 @@
 		/// it is false, every getter other than Id triggers Init.
 		/// </summary>
 		private bool mIsInit = false;
+		/// <summary>
+		/// Column names for error messages, in the order that Load and Init read the cells. The
+		/// length is also the smallest number of columns a row may have.
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			"Id", "Name", "NameSprite", "Title", "SubTitle", "DescId", "Getpath", "GetpathName",
+			"FakeobjID", "Icon", "Class", "Index", "PassiveSkillList[0]", "PassiveSkillList[1]",
+			"MissionID", "CopySceneID", "LevelLimit", "AttributeLessId", "SceneGroupPointId",
+			"Scale", "RotateY", "OffsetY", "SystemBroadCastId",
+			"LevelAddPassiveSkillList[0]", "LevelConditionList[0]",
+			"LevelAddPassiveSkillList[1]", "LevelConditionList[1]",
+			"LevelAddPassiveSkillList[2]", "LevelConditionList[2]",
+			"LevelAddPassiveSkillList[3]", "LevelConditionList[3]",
+			"DropBoxId", "LevelUpType", "GetExp", "StrDescId"
+		};
 		#region 基本属性
 		/// <summary>
 		/// Load fills Id on both paths and this getter never calls Init, so reading Id or GetId
@@ -473,21 +490,28 @@
 			// Delayed path: Load parses only the ID and leaves every other column to Init.
 			if (DataProvider.IsDelayLoad)
 			{
-				// The this. prefix separates the field from the parameter of the same name. The ID
-				// is the text before the first tab, so "1001\t..." gives Substring(0, 4) = "1001"
-				// and Id 1001. A row with no tab makes IndexOf return -1, and Substring then
-				// throws ArgumentOutOfRangeException.
+				// The ID is the text before the first tab, so "1001\t..." gives Substring(0, 4) =
+				// "1001" and Id 1001. Only the ID is checked here; Init checks the other columns.
+				int idLength = dataRow.IndexOf('\t');
+				if (idLength < 0)
+				{
+					throw new FormatException(string.Format("Artifact row '{0}' has no tab after its ID.", dataRow));
+				}
+				//读取ID
+				string id = dataRow.Substring(0, idLength);
+				CheckCell(id, 0, id);
+				this.m_Id = int.Parse(id);
+				// The this. prefix separates the field from the parameter of the same name.
 				this.dataRow = dataRow;
-				//读取ID
-				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				// mIsInit stays false here, which is what makes the getters call Init later.
 				return;
 			}
 
-            // Immediate path: Split keeps empty cells, so an empty numeric cell reaches int.Parse
-            // and throws FormatException. A row with fewer than 35 columns throws
-            // IndexOutOfRangeException, and any extra columns are ignored.
+            // Immediate path: Split keeps empty cells, so CheckRow sees an empty numeric cell and
+            // throws FormatException, as it does for a row with too few columns. Any extra
+            // columns are ignored.
             string[] values = dataRow.Split('\t');
+            CheckRow(values);
             this.m_Id = int.Parse(values[0]);
             this.m_Name = values[1];
             this.m_NameSprite = values[2];
@@ -549,8 +573,9 @@
 		{
 			// Reads the row kept by Load's delayed path, skipping column 0 because Load already
 			// parsed the ID. If Load never stored a row, the empty dataRow splits into one element
-			// and values[1] throws IndexOutOfRangeException.
+			// and CheckRow throws FormatException for the missing columns.
 			string[] values = dataRow.Split('\t');
+			CheckRow(values);
 			this.m_Name = values[1];
 			this.m_NameSprite = values[2];
 			this.m_Title = values[3];
@@ -563,7 +588,8 @@
 			this.m_Class = int.Parse(values[10]);
 			this.m_Index = int.Parse(values[11]);
 			// The lists start empty from their field initializers and are appended to, so a first
-			// Init gives two passive skills, four level skills and four conditions.
+			// Init gives two passive skills, four level skills and four conditions. A row that
+			// CheckRow rejects never gets here, so a retry cannot append the entries twice.
 			m_PassiveSkillList.Add(int.Parse(values[12]));
 			m_PassiveSkillList.Add(int.Parse(values[13]));
 			this.m_MissionID = int.Parse(values[14]);
@@ -587,11 +613,64 @@
 			this.m_LevelUpType = int.Parse(values[32]);
 			this.m_GetExp = long.Parse(values[33]);
 			this.m_StrDescId = int.Parse(values[34]);
-			// Set only after every parse above succeeds; if one throws, mIsInit stays false and
-			// dataRow is kept, so the next getter runs Init again.
+			// Reached only when CheckRow accepted the row; if it throws, nothing has been stored,
+			// mIsInit stays false and dataRow is kept, so the next getter reports the same error.
 			mIsInit = true;
 			// Drops the raw text now that its values live in the fields.
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Checks the column count and every cell before any value is stored, and throws
+		/// FormatException naming the row and the first bad column.
+		/// </summary>
+		private static void CheckRow(string[] values)
+		{
+			if (values.Length < ColumnNames.Length)
+			{
+				throw new FormatException(string.Format("Artifact row '{0}' has {1} column(s), expected at least {2}.",
+					values[0], values.Length, ColumnNames.Length));
+			}
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				CheckCell(values[0], i, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Accepts exactly the text that the Parse call for the same column accepts.
+		/// </summary>
+		private static void CheckCell(string id, int column, string cell)
+		{
+			bool valid;
+			string expected;
+			switch (column)
+			{
+				// Text columns take any content.
+				case 1: case 2: case 3: case 4: case 6: case 7: case 9:
+					return;
+				case 19: case 20: case 21:
+					// The same styles that float.Parse uses when only a culture is given.
+					float floatValue;
+					valid = float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
+					expected = "a decimal number";
+					break;
+				case 33:
+					long longValue;
+					valid = long.TryParse(cell, out longValue);
+					expected = "a 64-bit integer";
+					break;
+				default:
+					int intValue;
+					valid = int.TryParse(cell, out intValue);
+					expected = "a 32-bit integer";
+					break;
+			}
+			if (!valid)
+			{
+				throw new FormatException(string.Format("Artifact row '{0}', column {1} ({2}): expected {3} but found '{4}'.",
+					id, column, ColumnNames[column], expected, cell));
+			}
+		}
 	}
 }
